While flying, the player sees points appear only when a FlyStar is collected. Apple, Banana, ColorCorn, CommonCorn, CornHeaps and Watermelon add to the score without any on-screen number, so most of what a flight earns goes unnoticed.

Show the points for these items too. Long rows of corn must not flood the screen, so pickups that follow closely should appear as one combined number near the car. An endless row should still show a number from time to time, and nothing may be left unshown when the flight ends. Scores and the FlyStar's own number stay as they are.

The trigger handler treats the collectible tags almost alike. Apple, Banana, ColorCorn, CommonCorn, CornHeaps and Watermelon each have an if that calls PlayMusicEffect and then CarHitSingleCorn, and that is all. FlyStar does the same two things and then builds a HeadScore label under the GameUIRoot object with the star's score on it. So the score rises for all seven kinds, but the number only pops up for one of them.

The cause is simply that the label code sits inside the FlyStar branch and nowhere else. CarHitSingleCorn adds the item's GetCornScore to currentScore and starts the disappearing animation, but it returns nothing, so the caller has no figure to display. The star gets round this by asking CellectGoods for the score a second time after the animation has started.

The quickest answer would be to move the label code into CarHitSingleCorn, so that every item gets a label. I reject that because corn probably comes in rows, and a flying car sweeping up a row would spawn a pile of overlapping small numbers. Each label also costs a tag lookup and a new child object, which is fine for an occasional star and wasteful for every kernel.

What reads better is a run: points from pickups that follow each other closely are summed, and the sum is shown once the pickups stop. I need three pieces of state for that: the points not yet shown, the time the run began and the time of the latest pickup. A sum of zero doubles as the sign that no run is open, which saves a separate flag. An item worth nothing then never produces a label by itself, which is reasonable because there is nothing to announce.

A pause of half a second closes a run. It is long enough to bridge the gaps inside a row and short enough that the number still feels tied to what was just collected. Both this value and the upper limit are judgement calls that deserve a look in play, so I keep them as named constants with a comment each.

A pause alone is not enough. If the corn keeps coming without a gap, the run would never close and the player would again see nothing until the end. So a run that has been open for two seconds is shown anyway, and the next pickup opens a new one. The check belongs in Update, since the end of a run is the absence of an event and no trigger arrives to announce it. Update returns at once when there are no pending points, so it costs next to nothing otherwise.

The end of the flight needs its own handling. CarControlor calls ShowCarFlyAnim with true and with false, and the false branch is where the box collider is switched off. Showing the pending sum there means the last few pickups are announced as the flight finishes and not half a second into whatever follows. That call may well come before anything has been collected, perhaps even before Start has run, so the method that shows the sum has to do nothing when the sum is zero. It checks that before it touches myTransform, which makes an early call harmless.

Take an Apple worth 5 collected at 10.0 seconds and a Banana worth 5 at 10.3, with currentScore at 100. Today currentScore goes to 105 and then 110, and no label appears. With the run in place currentScore takes exactly the same steps, the pending sum goes to 5 and then 10, and on the first frame at or after about 10.8 a single label showing 10 appears at the car. If ShowCarFlyAnim(false) arrives at 10.4 instead, the same label showing 10 appears right then.

Now a FlyStar worth 20 caught in the middle of that run, at 10.1. Today it adds 20 and shows a label with 20 at the star's x and y with z set to 10. That stays, and its points do not join the run, because otherwise the later label would announce them a second time. The star neither closes nor prolongs the run, so the Apple and Banana still produce their 10, and the two labels together account for the 30 points that were added.

For the figures on screen to match the score, CarHitSingleCorn should return the value it has just added. The star's label and the run both use that return value, so GetCornScore is asked once per pickup and what is shown is by construction what was counted. It is a private method, so nothing outside the class depends on it returning void. I store the score as an int. That fits the way it is added to currentScore and passed to SetLabel, but the return type of GetCornScore still has to be checked, since a fractional type would not compile.

The six plain branches would each need the same extra call, and forgetting one would leave that item silent again. I therefore fold them into a single branch behind one test that lists the six tags. An object carries only one tag, so at most one of the old branches could ever match, and testing Watermelon ahead of FlyStar changes nothing. The Prop check and the checks after it remain separate ifs, and the comment that explains this has to be reworded to say which part is now shared.

The run's label goes where the car is when the label appears, not where the last item was touched. By the time the pause has passed, that spot has probably slid some way behind, while the car is where the player is looking. The label is otherwise made exactly as the star's is, with the same HeadScore item under the same GameUIRoot object, so I put that construction in one method that takes a position and a score. I presume HeadScore removes itself after its animation, as the star already leaves it alone.

Two smaller cases matter. If the object is disabled in mid-run, the pending sum should be dropped, so that a stale number does not pop up when it is enabled again; spawning a label at that moment would be risky because the scene may be closing. Only the label is lost, since the points are already in currentScore. Also, the sum is cleared before the label is built, so a missing GameUIRoot leads to one error for that run and not one in every frame. Game time is the right clock, because a pause that stops time should not end a run.

A test should pin down that each of the six tags adds its score once and yields one label after the pause, that two close pickups share a label while two pickups well over half a second apart get one each, and that a steady stream produces a label after about two seconds. It should also cover a star inside a run, ShowCarFlyAnim(false) with and without pending points, and a repeated false call, which must not show the same sum twice.

@@ -2,7 +2,9 @@
  * Handles what the flying car's collector trigger touches. Items tagged Apple, Banana, ColorCorn,
  * CommonCorn, CornHeaps, FlyStar or Watermelon add their CellectGoods score to
  * UserInfos.currentScore, count toward the BtcAcc skill, show smoke and fly to the Cornposition
- * target. Objects on the Prop layer apply their prop and notify ExtraProp, and obstacles and
+ * target. A FlyStar shows its points at once in a HeadScore label; the points of the other
+ * collectibles are summed over a run of close pickups and shown in one HeadScore label when the
+ * run ends. Objects on the Prop layer apply their prop and notify ExtraProp, and obstacles and
  * enemies get their award or destruction call. Awake fills references from GetCommponent slots 0
  * to 2 and from this object's own components, and Start finds scene objects by tag, so both must
  * run before a trigger arrives.
@@ -32,6 +34,17 @@
     private ExtraProp extra;
 
     private BtcAcc btnAcc;
+
+    // A run of pickups ends after this many seconds without another pickup.
+    private const float ScoreRunGap = 0.5f;
+    // A run that keeps going is shown after this many seconds anyway, so that an endless row of
+    // corn still gives the player a number from time to time.
+    private const float ScoreRunMaxTime = 2f;
+
+    // Points of the current run that no label has shown yet; 0 means that no run is open.
+    private int runScore;
+    private float runStartTime;
+    private float lastPickupTime;
 
 	void Awake()
 	{
@@ -62,6 +75,28 @@
         cornPositionTransform = Cornposition.transform;
     }
 
+    void Update()
+    {
+        if (runScore == 0)
+        {
+            return;
+        }
+
+        bool isGapOver = Time.time - lastPickupTime >= ScoreRunGap;
+        bool isRunTooLong = Time.time - runStartTime >= ScoreRunMaxTime;
+        if (isGapOver || isRunTooLong)
+        {
+            ShowRunScore();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The points are already in currentScore; only the pending label is dropped, so that it
+        // does not turn up late when the object is enabled again.
+        runScore = 0;
+    }
+
     //伸出吸金币管子
     public void ShowCarFlyAnim(bool isShow)
     {
@@ -79,6 +114,8 @@
         else
         {
             absorbCorn.enabled=isShow;
+            // The flight is over, so the last run is shown now instead of after the usual gap.
+            ShowRunScore();
         }
     }
 
@@ -87,58 +124,25 @@
     {
 		GameObject tempGameObject=coll.gameObject;
 		
-		// Each tag has its own if rather than an else-if, so every case is tested for each object;
-		// all collectible tags go through the same sound and collection path.
-		if(tempGameObject.CompareTag("Apple"))
+		// Every collectible except FlyStar shares this path, and its points join the current run.
+		// The cases are separate ifs rather than an else-if chain, so every case is tested for
+		// each object.
+		if(IsRunCollectible(tempGameObject))
 		{
 			PlayMusicEffect();
-			CarHitSingleCorn(tempGameObject);
-		}
-		
-		if(tempGameObject.CompareTag("Banana"))
-		{
-			PlayMusicEffect();
-			CarHitSingleCorn(tempGameObject);
-		}
-		
-		if(tempGameObject.CompareTag("ColorCorn"))
-		{
-			PlayMusicEffect();
-			CarHitSingleCorn(tempGameObject);
-		}
-		
-		if(tempGameObject.CompareTag("CommonCorn"))
-		{
-			PlayMusicEffect();
-			CarHitSingleCorn(tempGameObject);
-		}
-		
-		if(tempGameObject.CompareTag("CornHeaps"))
-		{
-			PlayMusicEffect();
-			CarHitSingleCorn(tempGameObject);
+			AddToScoreRun(CarHitSingleCorn(tempGameObject));
 		}
 		
         if (tempGameObject.CompareTag("FlyStar"))
         {
             PlayMusicEffect();
-            CarHitSingleCorn(tempGameObject);
-
-            // A FlyStar also spawns a HeadScore label under the GameUIRoot object. The label is
-            // placed at the star's x and y with z set to 10 and shows the same score that was just
-            // added.
-            GameObject tempHeadScore = NGUITools.AddToChild(GameObject.FindGameObjectWithTag("GameUIRoot"), ItemPool.GetInstance().GetItem("HeadScore"));
-            tempHeadScore.transform.position = new Vector3(coll.transform.position.x, coll.transform.position.y, 10);
-            HeadScore headScore = tempHeadScore.transform.GetComponent<HeadScore>();
-            headScore.SetLabel(tempGameObject.GetComponent<CellectGoods>().GetCornScore());
-        }
-		
-		if(tempGameObject.CompareTag("Watermelon"))
-		{
-			PlayMusicEffect();
-			CarHitSingleCorn(tempGameObject);
-		}
-
+            int starScore = CarHitSingleCorn(tempGameObject);
+
+            // A FlyStar shows its own label at the star's place and stays out of the run, so its
+            // points are not announced twice.
+            ShowHeadScore(coll.transform.position, starScore);
+        }
+		
 		// Props are picked out by the layer named Prop rather than by tag.
 		if (tempGameObject.layer == LayerMask.NameToLayer ("Prop")) 
 		{
@@ -169,6 +173,17 @@
 
     }
 
+	//得分需要合并显示的收集物（FlyStar单独显示）
+	bool IsRunCollectible(GameObject tempGameObject)
+	{
+		return tempGameObject.CompareTag("Apple")
+			|| tempGameObject.CompareTag("Banana")
+			|| tempGameObject.CompareTag("ColorCorn")
+			|| tempGameObject.CompareTag("CommonCorn")
+			|| tempGameObject.CompareTag("CornHeaps")
+			|| tempGameObject.CompareTag("Watermelon");
+	}
+
 //吸收奖励道具
 	void AwardProp(GameObject tempGameObject)
 	{
@@ -182,16 +197,20 @@
 	}
 
     //吸收黄色金币
-    private void CarHitSingleCorn(GameObject tempGameObject)
+    // Returns the score that was added, so that a label can show the same number.
+    private int CarHitSingleCorn(GameObject tempGameObject)
     {
         btnAcc.IncreseCornNumToReleaseSkill();
         smoke.ShowSmoke();
 		
 		// The score comes from the item's CellectGoods, so every collectible tag handled above
 		// needs that component. For example, a current score of 100 and an item worth 5 give 105.
-		UserInfos.GetInstance().currentScore += tempGameObject.GetComponent<CellectGoods>().GetCornScore();
+		int score = tempGameObject.GetComponent<CellectGoods>().GetCornScore();
+		UserInfos.GetInstance().currentScore += score;
 		
 		PlayCornDisappearAnim (tempGameObject);
+
+		return score;
 
     }
 
@@ -207,6 +226,43 @@
     }
 
 
+    //累计连续收集的得分
+    void AddToScoreRun(int score)
+    {
+        if (runScore == 0)
+        {
+            runStartTime = Time.time;
+        }
+
+        runScore += score;
+        lastPickupTime = Time.time;
+    }
+
+    //显示累计得分，并结束本次累计
+    void ShowRunScore()
+    {
+        if (runScore == 0)
+        {
+            return;
+        }
+
+        // The run is closed before the label is built, so a failure there is not repeated in
+        // every frame.
+        int score = runScore;
+        runScore = 0;
+        ShowHeadScore(myTransform.position, score);
+    }
+
+    //在指定位置显示得分
+    void ShowHeadScore(Vector3 position, int score)
+    {
+        // The label lives under the GameUIRoot object and takes the given x and y with z set to 10.
+        GameObject tempHeadScore = NGUITools.AddToChild(GameObject.FindGameObjectWithTag("GameUIRoot"), ItemPool.GetInstance().GetItem("HeadScore"));
+        tempHeadScore.transform.position = new Vector3(position.x, position.y, 10);
+        HeadScore headScore = tempHeadScore.transform.GetComponent<HeadScore>();
+        headScore.SetLabel(score);
+    }
+
     //播放音效
     void PlayMusicEffect()
     {
